ProcessInnerTypes reports success even when it has qualified the wrong reference in a cloned member. It pairs type references in the original and the clone purely by position, so a clone whose references have shifted can end up with something like Outer.int and a result of true. The same happens when the nested type can't be traced up to the member's enclosing type. Both cases should return false, as the serial member order case already does, and a false result must leave the clone exactly as it was passed in. Results for clones that line up correctly must not change.

ProcessInnerTypes collects the type references of the original member and of the clone, then walks both lists by index. When the original reference resolves to a nested type, the clone's reference at the same index is handed to AddQualifierToReference. Nothing compares the two references first. The comment above the loop says both trees must list them in the same order, but the code never checks that condition, and the method returns true whether or not it held.

Take a type Outer with a nested type B, and an original whose references are B and int. If the clone has lost the first one, its list is just int. At index 0 the original resolves to Outer.B, which is in types, so the present code qualifies the clone's int and produces Outer.int. At index 1 there is no counterpart, so the loop does nothing. The result is true, and the caller goes on with a member that names a type that doesn't exist.

The second gap is in the walk that builds the qualifier. Its summary describes chaining parent names until type is reached, which assumes that type really is among the parents of nestedType. If it isn't, the walk probably runs on to the root and adds the names of everything above. The method has no result through which to say so. I expect this to be rare, since exprType has already matched an entry in types. However, that match is by declaration, and it doesn't prove that the parent chain of this particular element leads back to parent.

The method already has a failure channel: it returns false when CodeRush.Language.HasSerialMembersOrder() is true. I use the same result for the new cases instead of throwing. An exception would reach callers that are probably prepared only for a bool, while false already means that the references can't be qualified. What each caller does with false still has to be checked, but it has to cope with that value today for languages with serial member order.

To detect a shifted pair I compare clonedExpr.Name with expr.Name, and only when the original points to a nested type. A different name there means the qualifier would be attached to the wrong thing. Comparing every pair would be too strict: if a clone has swapped an int for some other type but still has B in its place, B can be qualified correctly today and should stay that way. This relies on cloning to keep the name of a reference, which I take to be so but which a test should confirm.

I don't treat a shorter clone as an error in itself. A clone that has dropped its last references has nothing at those positions to qualify, and the present code accepts it with true. I keep that by pairing only up to the smaller of the two counts. One case therefore remains undetected: with int and B in the original and only B in the clone, index 0 holds an int that isn't nested, and the clone's B stays unqualified, as it does now. Refusing every short clone would catch that, but it would also reject clones that are fine.

For the parent chain I add a small check, IsEnclosedBy, which starts at the nested type and climbs through Parent until a declaration matches the enclosing type or the parents run out. It starts at the element itself because the existing summary says that nothing changes when nestedType is type itself, and that case must not turn into a failure. AddQualifierToReference can then keep its present form, with its summary stating what the caller has to guarantee.

Adding these checks inside the existing loop would create a new problem. Suppose A and B are both nested in Outer, the original has A and B, and the clone has A and int. The present code yields Outer.A and Outer.int with true. With a check inside the same loop, the clone's A would already be Outer.A when index 1 failed. I therefore use two passes. The first verifies each pair and stores its nested type in an array, and the second rewrites the clone. In this example the result is false and the clone still reads A and int.

When the lists line up, the outcome is the same as today. With B and int on both sides, index 0 passes both checks, index 1 is skipped because int isn't nested, and the second pass turns the clone's B into Outer.B with a result of true. The serial order check still comes before the new ones, and it is still reached only when a nested type is involved.

Tests should pin down the matching clone, the shifted clone with B and int against int, and the A and B case, where the clone must be unchanged after false. A clone missing only its last reference should still give true. A deeper type such as Outer.A.B is also worth covering, because IsEnclosedBy has to climb past A to reach Outer before the reference can be qualified.

@@ -3,8 +3,9 @@
  * reference still resolves there. ProcessInnerTypes finds the types nested inside the member's
  * enclosing type, pairs the original member's type references with the clone's by position, and
  * resolves each original reference. Any reference that resolves to a nested type gets its cloned
- * counterpart prefixed with the names of the enclosing types. All helpers share one lazily created
- * resolver, which is discarded when ProcessInnerTypes ends.
+ * counterpart prefixed with the names of the enclosing types. All pairs are checked before the clone
+ * is rewritten, so a failure leaves it unchanged. All helpers share one lazily created resolver,
+ * which is discarded when ProcessInnerTypes ends.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
         /// Builds the qualifier by walking up from nestedType and chaining each parent's name onto
         /// the reference's BaseType until type is reached. For example, with type Outer and
         /// nestedType Outer.A.B, a reference B becomes A.B and then Outer.A.B. Nothing changes when
-        /// nestedType is type itself.
+        /// nestedType is type itself. The caller must make sure that type encloses nestedType (see
+        /// IsEnclosedBy), because the walk has no way to report that type was never reached.
         /// </summary>
         private static void AddQualifierToReference(TypeReferenceExpression reference, TypeDeclaration type, TypeDeclaration nestedType) {
             TypeReferenceExpression lastReference = reference;
@@ -102,6 +104,19 @@
             return LanguageElementRestorer.ConvertToLanguageElement(element) as TypeDeclaration;
         }
         /// <summary>
+        /// Returns true when type is nestedType itself or one of its parents, compared by
+        /// declaration match.
+        /// </summary>
+        private static bool IsEnclosedBy(TypeDeclaration nestedType, TypeDeclaration type) {
+            LanguageElement current = nestedType;
+            while(current != null) {
+                if(SourceModelUtils.DeclarationsMatch(Resolver, current, type))
+                    return true;
+                current = current.Parent;
+            }
+            return false;
+        }
+        /// <summary>
         /// Removes the parent from the list, if it is there, so that only types nested inside it
         /// remain.
         /// </summary>
@@ -117,7 +132,9 @@
         /// <summary>
         /// Returns true when no rewriting is needed or when it finished. Returns false when a
         /// reference points to a nested type but the current language keeps members in serial
-        /// order.
+        /// order, when the cloned counterpart of such a reference has a different name, or when the
+        /// nested type can't be traced up to the member's enclosing type. The clone is left
+        /// unchanged when the result is false.
         /// </summary>
         public static bool ProcessInnerTypes(AccessSpecifiedElement element, AccessSpecifiedElement clone) {
             try {
@@ -128,20 +145,27 @@
                 LanguageElementCollection typeRefs = GetTypeReferenceExpressions(element, true);
                 LanguageElementCollection typesRefsClone = GetTypeReferenceExpressions(clone, true);
                 // Original and clone references are matched by index, so both trees must list them
-                // in the same order. Clone references beyond the original's count are ignored.
-                for(int i = 0; i < typeRefs.Count; i++) {
-                    if(i < typesRefsClone.Count) {
-                        TypeReferenceExpression expr = typeRefs[i] as TypeReferenceExpression;
-                        TypeReferenceExpression clonedExpr = typesRefsClone[i] as TypeReferenceExpression;
-                        TypeDeclaration exprType = GetType(expr);
-                        if(exprType != null && ContainsElement(types, exprType)) {
-                            if(CodeRush.Language.HasSerialMembersOrder())
-                                return false;
-                            // Only the clone is rewritten, while the original is used just to
-                            // resolve which type the reference points to.
-                            AddQualifierToReference(clonedExpr, parent, exprType);
-                        }
-                    }
+                // in the same order. References beyond the end of the shorter list are ignored.
+                int pairCount = Math.Min(typeRefs.Count, typesRefsClone.Count);
+                TypeDeclaration[] nestedTypes = new TypeDeclaration[pairCount];
+                for(int i = 0; i < pairCount; i++) {
+                    TypeReferenceExpression expr = typeRefs[i] as TypeReferenceExpression;
+                    TypeReferenceExpression clonedExpr = typesRefsClone[i] as TypeReferenceExpression;
+                    TypeDeclaration exprType = GetType(expr);
+                    if(exprType == null || !ContainsElement(types, exprType))
+                        continue;
+                    if(CodeRush.Language.HasSerialMembersOrder())
+                        return false;
+                    // A different name means that the references no longer line up, so the
+                    // qualifier would end up on the wrong one.
+                    if(clonedExpr.Name != expr.Name || !IsEnclosedBy(exprType, parent))
+                        return false;
+                    nestedTypes[i] = exprType;
+                }
+                // Only the clone is rewritten, and only after every pair has passed the checks.
+                for(int i = 0; i < pairCount; i++) {
+                    if(nestedTypes[i] != null)
+                        AddQualifierToReference(typesRefsClone[i] as TypeReferenceExpression, parent, nestedTypes[i]);
                 }
                 return true;
             }
